The registration list for the fertilizer presentation configurations has 30 entries in no particular grouping. Its own comments warn that a class listed twice would quietly give the container a second registration, and they ask whoever adds an entry to scan the whole list by eye first. Nothing enforces this. Reading the registrations should fail with a clear message that names the class as soon as a configuration class appears a second time. The intent is that a copy-paste slip shows up at startup rather than as an ambiguous container. With today's list of 30 distinct classes, the result must not change.

GetRegistrations is a static iterator that yields 30 CreateSingleton registrations, one per configuration class. The constructor passes the iterator to the ImmutableContainerBuilder base. Callers only construct the builder and call ApplyTo on a service collection, so they never see the sequence themselves. The comments already admit the weak spot. The entries after FertilSimulado and FertilNenhum are not grouped by motor or product count. The header promises that no type is listed twice, and the method summary says a repeated class would hand the base a repeated registration. The only safeguard today is the instruction to check the whole list by hand.

The list is easy to get wrong. The names differ in long suffixes such as TransistorDoisProdutosVeiculoGuia and TransistorVeiculoGuia, and the combinations are scattered. For example, FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoNenhum sits near the top while its VeiculoGuia sibling sits near the bottom. A maintainer who copies a neighbouring yield and forgets to change one word produces a duplicate, and the compiler accepts it. What the base does with two singleton registrations for the same type is probably "last one wins" or a silent double entry. In either case the mistake does not surface where it was made.

I want the iterator to check for duplicates itself. I keep a HashSet of Type in a local of GetRegistrations. Before every yield, a new private static helper, VerificarRegistroUnico, adds the type to the set. If Add returns false, the helper throws InvalidOperationException with the full name of the class in the message. Because the set is a local of the iterator, each enumeration gets its own set. If the base or later code enumerates twice, the second pass does not trip over the types recorded by the first.

The obvious alternative is a generic wrapper around CreateSingleton<T>() that records typeof(T) and returns the registration, so each entry names its class only once. I decide against it. CreateSingleton is defined in the base, and it probably carries generic constraints. A wrapper would have to repeat those constraints exactly to compile, and nothing here tells me what they are. A non-generic helper that takes a Type depends on nothing but System. The cost is that each entry names its class twice: once in typeof and once in the type argument. I accept that cost and say it plainly in the comments. A yield line added without its check is not protected, and a check that names a different class than its yield misleads. Both mistakes sit on adjacent lines, which makes them easy to spot in review.

I also considered checking after the fact by inspecting the ContainerRegistration values. ContainerRegistration comes from the infrastructure library, and I would be guessing at its members. The check belongs at the point where the type is still known statically.

The check runs before the yield, not after it. The base should never receive the second registration, not even for one step of enumeration. Suppose a maintainer adds a second FertilNenhum entry after entry thirty. Today the sequence yields 31 registrations, two of them for FertilNenhum, and construction probably succeeds. With the change, the first 30 registrations are yielded as before. At the duplicate entry, Add returns false and enumeration stops with "Configuration class ... FertilNenhum is registered more than once." The 31st registration is never produced.

The other case I care about is the list as it stands. All 30 classes are distinct, so every Add returns true. The iterator yields the same 30 CreateSingleton registrations in the same order as today, and ApplyTo in the example program gets exactly what it gets now. No entry is reordered, renamed or dropped. The check only adds a set insertion per step.

The exception is lazy, like everything else in the iterator. It fires wherever the sequence is enumerated. That is probably inside the base constructor, so in practice the ControladorModeloApresentacaoAplicativoFertil constructor would throw. It could also be later, when ApplyTo runs, depending on when the base enumerates. I cannot make the failure happen earlier without enumerating before the base receives the sequence, and the lazy iterator as written does not do that. I note this in the constructor's summary, which already explains the laziness, so nobody expects the check to fire at a line that never enumerates.

InvalidOperationException suits the failure because the builder's own setup is inconsistent; no caller passed a bad argument. The message uses FullName, not Name. The configuration classes share a long prefix, and a namespace-qualified name leaves no doubt which class is meant. The message is in English to match the comments in this file.

Several comments become false or incomplete and need mending. The class summary tells maintainers to add a yield line; it now has to say to add a check call together with the yield. The method summary says a duplicate would reach the base as a repeated registration; that is no longer true. The inline comment asks for a manual scan of the whole list, which the check now replaces, though the pairing rule must still be stated. The file header gains a clause saying a repeated type makes the enumeration throw. Type lives in System, so the file also needs a using System directive next to System.Collections.Generic.

A test should construct the builder and apply it to a fresh service collection. It should assert that the construction does not throw and that each of the 30 configuration classes resolves as a singleton. That pins the unchanged result. A second test belongs with the helper. Calling VerificarRegistroUnico twice with the same type and the same set should throw InvalidOperationException whose message contains the type's full name. Calling it with two different types should leave both in the set. Because the helper is private, that test would probably go through reflection or a test-only copy of the list. The happy-path test is the one that must not be skipped.

@@ -3,16 +3,19 @@
  * passing a fixed list of registrations to ImmutableContainerBuilder when it is constructed.
  * GetRegistrations yields one CreateSingleton registration for each configuration class:
  * FertilSimulado, FertilNenhum and 28 combinations of motor, product, spraying and vehicle, 30 in
- * all, with no type listed twice. Apart from what the base holds, this class keeps no state.
+ * all, with no type listed twice, and a repeated type makes the enumeration throw. Apart from what
+ * the base holds, this class keeps no state.
  */
 using Solribex.Infraestrutura.Dependency;
+using System;
 using System.Collections.Generic;
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil.DependencyInversion
 {
     /// <summary>
     /// The class is sealed, so the registration list cannot be extended through a subclass. To add
-    /// a new configuration class, add a yield line to GetRegistrations.
+    /// a new configuration class, add a VerificarRegistroUnico call and a yield line naming that
+    /// same class to GetRegistrations.
     /// </summary>
     public sealed class ControladorModeloApresentacaoAplicativoFertil : ImmutableContainerBuilder
     {
@@ -20,8 +23,9 @@
 
         /// <summary>
         /// GetRegistrations has to be static because a constructor initializer cannot reach
-        /// instance members. The iterator it returns runs lazily, so no CreateSingleton call
-        /// happens until the base or later code enumerates the sequence.
+        /// instance members. The iterator it returns runs lazily, so no CreateSingleton call and no
+        /// duplicate check happens until the base or later code enumerates the sequence, and a
+        /// repeated class surfaces as an exception at that point.
         /// </summary>
         public ControladorModeloApresentacaoAplicativoFertil() : base(GetRegistrations())
         {
@@ -31,75 +35,122 @@
         #region Métodos
 
         /// <summary>
-        /// Each yield return adds one registration, 30 at present. A class missing from this list
-        /// is not registered by this builder, and a class listed twice would give the base a
-        /// repeated registration.
+        /// Each yield return adds one registration, 30 at present, and is preceded by a
+        /// VerificarRegistroUnico call naming the same class. A class missing from this list is not
+        /// registered by this builder, and a class listed twice makes the enumeration throw
+        /// InvalidOperationException at its second entry, before that entry reaches the base.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
             // The two classes without motor, product and vehicle suffixes come first. The entries
-            // that follow are not grouped by motor or product count, so check the whole list for
-            // an existing combination before adding one.
+            // that follow are not grouped by motor or product count; a repeated combination is
+            // caught by VerificarRegistroUnico, so pair every new yield with a check for its class.
+            ISet<Type> registrados = new HashSet<Type>();
+
+            VerificarRegistroUnico(registrados, typeof(FertilSimulado));
             yield return
                 CreateSingleton<FertilSimulado>();
+            VerificarRegistroUnico(registrados, typeof(FertilNenhum));
             yield return
                 CreateSingleton<FertilNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorEletricoUmProdutoPulverizacaoNenhumVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorEletricoUmProdutoPulverizacaoNenhumVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoDoisProdutosPulverizacaoTransistorVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoDoisProdutosPulverizacaoTransistorVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoDoisProdutosPulverizacaoPonteHVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoDoisProdutosPulverizacaoPonteHVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoDoisProdutosPulverizacaoTransistorVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoDoisProdutosPulverizacaoTransistorVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoDoisProdutosPulverizacaoPonteHVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoDoisProdutosPulverizacaoPonteHVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoTransistorDoisProdutosVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoTransistorDoisProdutosVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoTransistorDoisProdutosVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoTransistorDoisProdutosVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorEletricoUmProdutoPulverizacaoNenhumVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorEletricoUmProdutoPulverizacaoNenhumVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorEletricoUmProdutoPulverizacaoTransistorVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorEletricoUmProdutoPulverizacaoTransistorVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorEletricoUmProdutoPulverizacaoTransistorVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorEletricoUmProdutoPulverizacaoTransistorVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorEletricoUmProdutoPulverizacaoPonteHVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorEletricoUmProdutoPulverizacaoPonteHVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorEletricoUmProdutoPulverizacaoPonteHVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorEletricoUmProdutoPulverizacaoPonteHVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoTransistorVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoTransistorVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoTransistorVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoTransistorVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoPonteHVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoPonteHVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoPonteHVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoPonteHVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoDoisProdutosPulverizacaoNenhumVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoDoisProdutosPulverizacaoNenhumVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoTresProdutosPulverizacaoNenhumVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoNenhumVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoTresProdutosPulverizacaoNenhumVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoNenhumVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoTresProdutosPulverizacaoTransistorVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoTransistorVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoTresProdutosPulverizacaoTransistorVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoTransistorVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoTresProdutosPulverizacaoPonteHVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoPonteHVeiculoGuia>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoTresProdutosPulverizacaoPonteHVeiculoNenhum));
             yield return
                 CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoPonteHVeiculoNenhum>();
+            VerificarRegistroUnico(registrados, typeof(FertilMotorHidraulicoDoisProdutosPulverizacaoNenhumVeiculoGuia));
             yield return
                 CreateSingleton<FertilMotorHidraulicoDoisProdutosPulverizacaoNenhumVeiculoGuia>();
+        }
+
+        /// <summary>
+        /// Records the configuration class about to be registered and throws when the same class
+        /// was already recorded during this enumeration, so a repeated entry stops the sequence
+        /// before its second registration reaches the base.
+        /// </summary>
+        private static void VerificarRegistroUnico(ISet<Type> registrados, Type tipo)
+        {
+            if (!registrados.Add(tipo))
+            {
+                throw new InvalidOperationException(
+                    "Configuration class " + tipo.FullName + " is registered more than once.");
+            }
         }
         #endregion
     }
